When signing in fails, through the Auth0 lookup, an access code or a user name and password, the authentication model only changes its Message text. Pages that watch the model learn of success through the OnLogin property. They have no plain signal for failure, so they must guess from Message changes whether a sign-in was refused. A page that shows a busy indicator or wants to offer a retry cannot do so reliably. The model should announce each failed sign-in attempt, with the reason still available in Message. Successful sign-in must behave exactly as today.

Each sign-in path ends in a completion handler. These are Svc_GetUser_Auth0Completed, Svc_GetAuth0User_FromCodeCompleted and Svc_GetUserCompleted. On success they assign the static DevUser and call FinishLogin, which sets OnLogin to true. Views such as the main menu react to that property change. On failure each handler assigns Message, either the localized ErrorReceivingFromService, the service's own message, or the exception message in the user-name path. Message is a general-purpose text on the base model. It may also be set for reasons unrelated to sign-in, so a view cannot treat a change in it as "login failed".

I want the model to raise an event whenever one of these handlers rejects a sign-in. I am choosing a plain EventHandler event, LoginFailed, next to OnLogin. A second bindable Boolean would be the obvious mirror of OnLogin, but it has the same weakness OnLogin has: a property change fires only when the value actually changes. Two failures in a row would then raise it once. An event fires every time. Subscribers get the reason from Message, because I set Message before raising the event. So I do not need a new EventArgs type, and the text stays exactly what it is today.

To keep the failure branches uniform, I am adding a small private OnLoginFailed(string) helper. It assigns Message and then invokes LoginFailed with this as sender. Each failure branch calls it instead of assigning Message directly. The messages passed in are the same expressions as before: Strings.ErrorReceivingFromService (reached through its fully qualified name in the Auth0 handler), e.Result.Message, and e.Error.Message. So the visible text does not change.

Ordering matters in Svc_GetUser_Auth0Completed. There alreadyWentThroughLogin is cleared before Message is set, and I keep it that way. The event then fires after the flag is cleared, so a subscriber that calls Login(isProvider) to retry is not skipped by the guard. The access-code handler never touches the flag, and its doc comment says so. I am updating that comment, because it currently claims the handler "only sets Message". The new comment will say it also raises the event, and that the flag is left alone. It will also note that an immediate retry through Login may be skipped if the flag is still set. I am leaving the comment on the Auth0 service-error branch mostly intact and adjusting its "only show a message" wording.

Svc_GetUserCompleted uses an if / else-if chain rather than early returns. It detaches itself from svc and clears IsBusy before branching. Both stay as they are. Only the two Message assignments become helper calls, so the success branch is untouched. The comment about transport errors showing the exception's own message stays true.

I am not raising the event from the refresh path or from HandleAuthCallback. A refresh failure is not a sign-in attempt the user started: it drops the user, and on transport errors it starts Login itself. HandleAuthCallback already reports refusal by throwing "Not logged in", which its caller sees directly. FinishLogin swallows its own errors after the user has been stored. That is a completed login, not a failed one, so it also stays silent.

As with RegisterBtnClicked, subscribers attach to an instance. The handlers run on the instance that started the request, which in practice is AuthenticationModel.Model or App.AuthenticationModel (the same object, since the constructor overwrites the shared field). I will say this in the event's doc comment. One behavioural difference is that an exception thrown by a subscriber now propagates out of the completion handler, where previously nothing ran after Message. The event is raised in whatever context the service client uses for completions. Today that is already the context in which Message and OnLogin are changed.

Take a user-name login with a wrong password, where the service returns IsError with the message "Invalid credentials". Today IsBusy becomes false, the handler detaches, Message becomes "Invalid credentials", and nothing else happens. After the change the same three things happen, and then LoginFailed fires once per subscriber with Message already "Invalid credentials". Now take an Auth0 lookup whose transport fails. Today the flag is cleared and Message becomes the localized service error. Afterwards the same happens, followed by the event. A subscriber calling Login there would open sign-in again. A successful result in any path still assigns DevUser and calls FinishLogin without raising the event. A test should pin that down: no event on success, exactly one event per failure in each of the three handlers, and Message set before handlers run.

@@ -104,6 +104,19 @@
             set { SetValue(OnLoginProperty, value); }
         }
 
+        /// <summary>
+        /// Raised each time a sign-in through the Auth0 lookup, an access code or a user name and
+        /// password is refused or cannot reach the service. Message already holds the reason when
+        /// handlers run. Handlers attach to the instance that started the request, normally Model.
+        /// </summary>
+        public event EventHandler LoginFailed;
+
+        void OnLoginFailed(string message)
+        {
+            Message = message;
+            LoginFailed?.Invoke(this, EventArgs.Empty);
+        }
+
         public static DeviceUser DevUser
         {
             get { return Model.devUser; }
@@ -186,16 +199,17 @@
             {
                 Serilog.Log.Error(e.Error, "AuthenticationModel.Svc_GetUser_Auth0Completed");
                 alreadyWentThroughLogin = false;
-                Message = DraveLio.Common.Resources.Strings.ErrorReceivingFromService;
-                return;
-            }
-
-            // Service errors keep the current user and only show a message; login is not finished,
-            // so a later Login call can start the sign-in again.
+                OnLoginFailed(DraveLio.Common.Resources.Strings.ErrorReceivingFromService);
+                return;
+            }
+
+            // Service errors keep the current user, show a message and raise LoginFailed; login is
+            // not finished, so a later Login call, even from a LoginFailed handler, can start the
+            // sign-in again.
             if (e.Result.IsError)
             {
                 alreadyWentThroughLogin = false;
-                this.Message = e.Result.Message;
+                OnLoginFailed(e.Result.Message);
                 return;
             }
 
@@ -346,8 +360,9 @@
 
 
         /// <summary>
-        /// On failure this leaves IsBusy and alreadyWentThroughLogin as they are and only sets
-        /// Message.
+        /// On failure this leaves IsBusy and alreadyWentThroughLogin as they are, sets Message and
+        /// raises LoginFailed. A LoginFailed handler that calls Login may be skipped while
+        /// alreadyWentThroughLogin is still set.
         /// </summary>
         void Svc_GetAuth0User_FromCodeCompleted(object sender, GetAuth0User_FromCodeCompletedEventArgs e)
         {
@@ -355,13 +370,13 @@
             {
                 Serilog.Log.Error(e.Error, "ReturnFromAccessCode");
 
-                Message = Strings.ErrorReceivingFromService;
+                OnLoginFailed(Strings.ErrorReceivingFromService);
                 return;
             }
 
             if (e.Result.IsError)
             {
-                Message = e.Result.Message;
+                OnLoginFailed(e.Result.Message);
                 return;
             }
             // The response carries both the DeviceUser and the Auth0 user. The DeviceUser is
@@ -485,12 +500,12 @@
             {
                 // Transport errors show the exception's own message, not the localized service
                 // error string used by the Auth0 paths.
-                this.Message = e.Error.Message;
+                this.OnLoginFailed(e.Error.Message);
             }
             else if (e.Result.IsError)
             {
 
-                this.Message = e.Result.Message;
+                this.OnLoginFailed(e.Result.Message);
 
             }
             else
